The bank account list gives no hint when two entries carry the same bank code. Someone can add an account that is already there, perhaps typed with spaces or hyphens, and then has to compare long numbers by eye to find the double. Please make repeated codes stand out in the list, with a short explanation on hover. Spaces and hyphens should not matter, and blank codes should never count as repeats. The marking must be right when the list opens and after every add, edit and delete. Nothing should be blocked, reordered or rewritten.

The form binds the grid to the signed-in taxpayer's bank entries and then keeps that bound list up to date by itself. After an add it appends the new entry and rebinds, after an edit it writes three cells of the selected row, and after a delete it removes the entry and binds a fresh list. None of these steps looks at how one entry relates to another, so two rows with the same bank code look like any other two rows.

That matters because the code, probably the account number, is long and is the one field that should tell entries apart. It is also easy to type in different ways. The detail dialog or the data manager may refuse an exact repeat, which still has to be checked, but entries stored earlier or written with other spacing would be worth showing here in any case. The list is the only place where all entries stand side by side, so it is the natural place to show it.

I want the form to mark and not to forbid. By the time the add dialog returns OK, the form only takes the finished entry from the dialog and appends it, so the entry is probably already saved. A refusal at that point would come too late, and a message box would interrupt someone who may have a reason to keep both entries. A coloured code cell with a hover text says the same thing quietly and leaves the decision to the user, who has edit and delete on the same form.

For the comparison I build a key from the value of the colBankCode cell, turned into text and stripped of spaces and hyphens. The key is used only for counting, so what the grid shows and what the entries hold stay as typed. An empty key is skipped, because several entries without a code are not repeats of each other. I do not fold letter case or drop other characters, since that would be a guess about which numbers are really equal.

The counts live in a dictionary from key to number of rows, and a cell is marked when its key has a count above one. Reading the cells instead of the bound entries suits the edit path, which writes its result into the cells, and it means the count is taken from exactly what the grid presents. The insert handler already reaches into the grid's rows right after binding, so the rows are there at that moment.

To apply the colour I could set a style on each cell after counting, but the form rebinds on add and delete, and rows made anew would lose such styles. Answering the grid's CellFormatting event avoids that: the colour is decided whenever a cell is drawn, from the current counts. The hover text works the same way through CellToolTipTextNeeded. Both handlers ask one shared question about column and row, so colour and text cannot disagree, and a header, with its negative row index, is ruled out first.

One detail is easy to miss. The add path selects the new row at once, and a selected cell is painted with its selection colour, not its normal background. If I set only the background, the mark would be hidden on the very row the user has just added. So I set both: a pale background for the resting state and a dark red for the selected one.

Take a list with the codes "6222 0200 1234" and "622202001234". Today both rows are drawn plainly and nothing links them. With the counts in place both give the key "622202001234", its count is 2, and both code cells are coloured and explain themselves on hover. If the second is then edited to "622202005678", each key has a count of 1 and both cells return to normal. Two rows with a code of "" or "-" give an empty key and stay unmarked.

That example also shows why a change to one row cannot be handled for that row alone. Editing or deleting one of a pair must clear the mark on the other, and adding an entry may mark a row that has stood there all along. I therefore recount the whole grid and invalidate all of it at four moments: after the first binding, after an add, after an edit and after a delete. A bank account list is short, so a full recount costs nothing noticeable.

Nothing changes for the code that opens the form. The welcome page creates it with the login user, and an existing test adds, edits and deletes through the grid called dgvBankList; the constructor, the order of the rows, the selection after an add and the message texts all remain. The file's header comment describes what the form does, so it should mention the marking too. Color needs the System.Drawing namespace, which a Windows Forms program has at hand anyway.

A test should pin the formatted style of the code cell for the spaced and unspaced pair, and check that a unique code and two blank codes stay plain. It should then add a repeat, edit it away, add it again and delete it, looking at the untouched row each time, because that is where a missing recount would show. It is also worth checking that the cell values themselves still hold their spaces and hyphens afterwards.

@@ -2,10 +2,12 @@
  * Lists the signed-in taxpayer's bank accounts (reference data of the bank kind) and lets the user
  * add, edit and delete them through overrides of the base list form's hooks; adding and editing go
  * through BankDetailForm. After a dialog or a delete succeeds, the grid's bound list is changed in
- * place instead of being read again.
+ * place instead of being read again. Bank codes that occur in more than one row are highlighted;
+ * this is only a hint to the user and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DALRETIX.InvoiceMgr.Model;
 using DALRETIX.InvoiceMgr.Logic;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class BankListForm : DialogListForm
     {
+        private static readonly Color RepeatedCodeBackColor = Color.MistyRose;
+        private static readonly Color RepeatedCodeSelectionBackColor = Color.Firebrick;
+
+        // Number of rows per bank code; the codes are compared without spaces and hyphens.
+        private readonly Dictionary<string, int> codeCounts = new Dictionary<string, int>();
+
         public BankListForm(User loginUserInfo)
             : base(loginUserInfo)
         {
@@ -27,7 +35,61 @@
         protected override void FormLoad()
         {
             dgvBankList.AutoGenerateColumns = false;
+            dgvBankList.CellFormatting += dgvBankList_CellFormatting;
+            dgvBankList.CellToolTipTextNeeded += dgvBankList_CellToolTipTextNeeded;
             dgvBankList.DataSource = new BasicDataManager().SelectBasicDataList(LoginUserInfo.TaxpayerInfo.TaxpayerId, BasicDataMode.Bank);
+            RefreshRepeatedCodes();
+        }
+
+        private void dgvBankList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsRepeatedCodeCell(e.ColumnIndex, e.RowIndex))
+            {
+                e.CellStyle.BackColor = RepeatedCodeBackColor;
+                // A row that was just added is selected, so the mark has to show there as well.
+                e.CellStyle.SelectionBackColor = RepeatedCodeSelectionBackColor;
+            }
+        }
+
+        private void dgvBankList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsRepeatedCodeCell(e.ColumnIndex, e.RowIndex))
+            {
+                e.ToolTipText = "该银行帐号在列表中重复出现！";
+            }
+        }
+
+        private void RefreshRepeatedCodes()
+        {
+            codeCounts.Clear();
+            foreach (DataGridViewRow row in dgvBankList.Rows)
+            {
+                string codeKey = GetCodeKey(row);
+                if (codeKey.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                codeCounts.TryGetValue(codeKey, out count);
+                codeCounts[codeKey] = count + 1;
+            }
+            // Rows other than the changed one may gain or lose the mark, so the whole grid is repainted.
+            dgvBankList.Invalidate();
+        }
+
+        private bool IsRepeatedCodeCell(int columnIndex, int rowIndex)
+        {
+            if (rowIndex < 0 || columnIndex != dgvBankList.Columns["colBankCode"].Index)
+            {
+                return false;
+            }
+            int count;
+            return codeCounts.TryGetValue(GetCodeKey(dgvBankList.Rows[rowIndex]), out count) && count > 1;
+        }
+
+        private static string GetCodeKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["colBankCode"].Value).Replace(" ", "").Replace("-", "");
         }
 
         protected override void InsertButtonOnClick()
@@ -42,6 +104,7 @@
                     dgvBankList.DataSource = null;
                     dgvBankList.DataSource = bankList;
                     dgvBankList.Rows[bankList.Count - 1].Selected = true;
+                    RefreshRepeatedCodes();
                 }
             }
         }
@@ -66,6 +129,7 @@
                     row.Cells["colBankName"].Value = bankDetailForm.BankInfo.Content;
                     row.Cells["colBankCode"].Value = bankDetailForm.BankInfo.Code;
                     row.Cells["colRemark"].Value = bankDetailForm.BankInfo.Remark;
+                    RefreshRepeatedCodes();
                 }
             }
         }
@@ -95,6 +159,7 @@
                 dgvBankList.DataSource = null;
                 // A new list: Mono's grid keeps the old list's position, which is past the end once its last row is removed.
                 dgvBankList.DataSource = new List<BasicData>(bankList);
+                RefreshRepeatedCodes();
 
                 MessageBox.Show(this, "删除银行帐号信息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
